The debug text helpers only go one way. Bits can be written as a string of 0 and 1 characters, and bytes as a comma separated list such as "1, 2, 3", but nothing turns that text back into a BitArray or a byte array. Only Base64 can be read back today. This makes it awkward to feed logged values back into the crypto helpers, or to write tests from literal strings such as "10110001".

Both text forms should be readable back into bits and bytes. Bad or empty text should give an empty result rather than an exception, the same way Base64 reading already behaves.

Util has three helpers that turn binary data into text. BitArrayToString writes one '0' or '1' per bit, first bit first, and gives an empty string for null. BytesToIntsString joins the bytes with ", ", so three bytes 1, 2 and 3 become "1, 2, 3", and null again gives an empty string. BytesToString writes Base64. Of the three, only Base64 has a way back: StringToBytes decodes it, and it returns an empty array for null, empty or malformed input by catching FormatException.

So the two readable forms are write-only. Crypto logs input data with BytesToIntsString and feeds BitArrayToString output into its encryption logging. The framework tests compare the result of a BitArray round trip against the literal "10110001". Anyone who copies a value out of such a log, or who wants to start a test from a literal bit string, has to build the BitArray or byte array by hand. The missing half is why these formats are awkward to use, and it belongs in this file next to the writers.

I want two readers, each the exact inverse of its writer: StringToBitArray for the bit text and IntsStringToBytes for the comma separated numbers. The names follow the pattern the file already uses with BytesToString and StringToBytes, so they sit naturally beside their partners. I put each one directly after the writer it undoes and mention the reader in the writer's summary, so someone reading either method finds the other.

For failure handling I copy StringToBytes rather than invent a new rule. It never throws and returns an empty array for null, empty or invalid input. The new readers do the same: null, empty or bad text gives an empty BitArray or an empty byte array. I consider a Try-style signature with an out parameter. The existing reader does not do that, though, and callers of these helpers are mostly logging and test code, where an empty result is easy to check. Throwing is also out, because StringToBytes goes to some trouble to avoid it.

The bit reader is simple. It allocates a BitArray with one bit per character, since a new BitArray(int) starts with every bit false. It then sets a bit true for each '1' and leaves it as it is for each '0'. Any other character, including spaces, makes the whole result an empty BitArray. I keep it strict because BitArrayToString never writes anything but the two digits. Quietly skipping stray characters would shift every later bit and give a wrong answer that looks plausible.

For example, "10110001" today has no reader at all. With the new method it gives an eight bit array with bits 0, 2, 3 and 7 set. Passing that array back to BitArrayToString yields "10110001" again. "1011x001" gives a BitArray of length 0 rather than a seven bit array with a hole in it.

The byte reader splits on ',' and trims each part, so "1, 2, 3", "1,2,3" and " 1 ,2, 3 " all give the bytes 1, 2, 3. Each part is parsed with byte.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only. Signs, thousands separators and inner whitespace are refused, and trimming has already removed the outer whitespace. Because the target is byte, TryParse itself rejects anything above 255, so "1, 256" gives an empty array instead of wrapping to 0. The invariant culture keeps the result independent of the player's locale. I parse straight into the element with out bytes[i]. That is legal for array elements and avoids a temporary.

That needs System.Globalization, which the file does not import yet, so the using list gains it in alphabetical order before System.IO.

Empty parts need thought. "1,,2" splits into three parts, and the middle one trims to an empty string that TryParse refuses, so the result is empty. A trailing comma, as in "1, 2,", fails the same way. That is deliberate, because BytesToIntsString never writes an empty entry.

A string that is entirely whitespace would split into one blank part and fail anyway. I still check for null or blank text first and return an empty array directly, so that case reads as "no bytes" rather than as a parse failure. Both paths give the same empty result.

Round trips are the main property. BytesToIntsString of an empty array gives an empty string, and IntsStringToBytes of that gives an empty array again, so empty survives. The string comes from string.Join over a byte array. That uses the generic IEnumerable overload and formats each byte with its default format, which produces only digits, so every possible writer output parses back exactly.

For bits, an empty BitArray gives "", which reads back to an empty BitArray. Null is the one asymmetry: BitArrayToString(null) gives "", and the reader returns a zero-length BitArray rather than null. I state that in the summary, in line with StringToBytes, which also never returns null.

Nothing existing changes behaviour. The three writers, StringToBytes and every other helper keep their bodies. Only two summaries gain a sentence that points to the new readers. Every present call site compiles and gets exactly what it gets today.

A test should pin down several cases. BitArrayToString(StringToBitArray(s)) should equal s for a handful of bit strings, including "", "0", "1" and "10110001". IntsStringToBytes(BytesToIntsString(b)) should equal b for an array holding every value from 0 to 255, and for an empty array. Inputs that must come back empty include null, "   ", "1,,2", "1, 2,", "-1", "+1", "256", "0x10" and "1 2", and for bits "10 1" and "102". Spacing such as " 7 ,8" should still give 7 and 8, because the reader is meant to accept text that has been edited by hand or copied from a log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Bits as 0 and 1 characters, first bit first.
+	/// StringToBitArray reads the text back.
 	/// </summary>
 	public static string BitArrayToString(BitArray bits)
 	{
@@ -28,11 +30,53 @@
 	}
 
 	/// <summary>
+	/// Bits of 0 and 1 characters, first bit first, as written by BitArrayToString.
+	/// Null, empty or text with any other character gives no bits.
+	/// </summary>
+	public static BitArray StringToBitArray(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return new BitArray(0);
+
+		BitArray bits = new BitArray(s.Length);
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
+			if (c == '1')
+				bits[i] = true;
+			else if (c != '0')
+				return new BitArray(0);
+		}
+		return bits;
+	}
+
+	/// <summary>
 	/// Bytes as comma separated numbers, e.g. "1, 2, 3".
+	/// IntsStringToBytes reads the text back.
 	/// </summary>
 	public static string BytesToIntsString(byte[] bytes)
 	{
 		return bytes == null ? string.Empty : string.Join(", ", bytes);
+	}
+
+	/// <summary>
+	/// Bytes of comma separated numbers, as written by BytesToIntsString.
+	/// Spaces around the numbers are allowed. Null, empty or text with a part that
+	/// is not a plain number from 0 to 255 gives no bytes.
+	/// </summary>
+	public static byte[] IntsStringToBytes(string s)
+	{
+		if (s == null || s.Trim().Length == 0)
+			return new byte[0];
+
+		string[] parts = s.Split(',');
+		byte[] bytes = new byte[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+				return new byte[0];
+		}
+		return bytes;
 	}
 
 	/// <summary>
